When the jumper's invincibility runs out, nothing warns the player beforehand. The tint keeps cycling through the invincible colors at full speed right up to the last frame, then snaps back to normal. Meanwhile the safety net that bounces an invincible jumper back from below the bottom edge disappears, and the death check applies again at once. Players need a readable cue that the effect is about to end. The tint should blink against the normal color during the final stretch, with the length and blink rate set in the inspector. Other scripts, such as a HUD, should also be able to ask whether invincibility is in that ending stretch.

Today the invincibility display lives entirely in Update. While invincibleTimer is above zero, the timer counts down by Time.deltaTime. A second timer, invincibleColorChangeTimer, accumulates, and each time it passes invincibleColorChangeInterval the sprite gets the next entry of invincibleColorArray, picked by invincibleColorIndex modulo the array length. Once the timer is no longer positive, the else branch clamps it to zero, restores entry 0 as the normal tint and stops starEffect. Nothing distinguishes the first second of invincibility from the last, so the player only learns it is over when the colors stop.

That matters more than cosmetics because of FixedUpdate. An invincible jumper below the camera's bottom edge gets Jump() every step. A non-invincible one dies one unit below that edge. Leaning on the rescue bounce is reasonable while invincible, and without warning it turns into a fall death the instant the timer crosses zero.

I want a warning stretch at the end. For its last invincibleWarningDuration seconds, the tint alternates between the normal color (entry 0) and whatever the cycle currently shows, toggling every invincibleWarningBlinkInterval seconds. Both are public fields, so designers tune them in the inspector like the other invincible settings. I also want a read-only property that reports whether invincibility is running and inside that stretch. The Update logic uses it, and a HUD or sound script can use it too without copying the comparison.

The awkward part is that the current code writes sr.color only when the cycle timer ticks. If I overlay the blink by writing the normal color on "on" frames, the "off" phase keeps showing the normal color until the next cycle tick. The blink would then look uneven, tied to two unrelated intervals. So I separate the choice of cycle color from writing the sprite. The tick stores its pick in a private invincibleCycleColor. Then every invincible frame writes either the normal tint (blink on) or that stored color (blink off). That costs one color assignment per frame while invincible, which is trivial. It makes the sprite always show exactly one of the two intended states.

Storing the cycle color raises its initial value. A default Color is fully transparent black. A frame that showed it before the first tick would make the jumper vanish. The original behaviour before the first tick is that the sprite keeps the normal tint left by the else branch, so the stored color must start as entry 0. I set it in Awake, after S and groundLayer so those assignments stay first. I also reset it to entry 0 in the else branch every non-invincible frame, so a later run starts from the normal tint and not from the last color of the previous run. Reading entry 0 in Awake adds no new requirement, because the existing comment already says the array needs at least one color and Update indexes entry 0 every frame without invincibility.

The blink state is a private timer plus a bool. Outside the warning stretch both are held at zero/false, and the else branch clears them too. Invincible() restarts invincibleTimer at invincibleDuration even when already running. A power-up picked up mid-warning therefore lifts the timer back above the stretch, so I clear the blink state there as well. That way the sprite does not stay on the normal tint until the next Update, and I extend the existing comment about restarting to say so. The cycle index and cycle timer are left alone on restart, as they are now.

I considered slowing or stopping starEffect as the warning instead. But Play and Stop restart particle systems, and toggling them at blink rate would look broken. The tint is also already the thing players watch. I also considered shortening invincibleColorChangeInterval near the end. That only changes speed, which is much harder to read than a flash of the normal color. The overlay approach keeps the existing cycle intact and adds one clearly visible signal.

For defaults I give invincibleWarningDuration 2 and invincibleWarningBlinkInterval 0.1. Unity fills newly added serialized fields from their initializers, so existing prefabs get the warning without manual setup, which is the point of the request. Setting the duration to 0 turns the feature off. The property requires invincibleTimer > 0 and invincibleTimer <= invincibleWarningDuration, and with a duration of 0 no positive timer satisfies both. With the warning off, the blink bool never becomes true, and every frame writes the stored cycle color, which matches the old visible result.

Edge cases: if invincibleDuration is shorter than the warning duration, the whole effect blinks from the start, which is an honest signal for a short power-up. If the blink interval is 0 or negative, the strict greater-than comparison toggles on every frame. That is fast flicker, not an error. The property reads the timer after this frame's decrement, so the stretch starts on the first frame the remaining time is at or below the duration. Die() and the fall logic in FixedUpdate keep testing invincibleTimer directly and are unaffected.

A worked example with duration 5, warning 2 and blink interval 0.1. At a remaining 3.0 seconds the property is false, the blink state stays cleared, and the sprite shows the current cycle color, exactly as now. At 1.95 seconds the property turns true and the blink timer starts accumulating. Once it exceeds 0.1 the bool flips on and the sprite shows entry 0 even if the cycle ticks meanwhile. About 0.1 seconds later it flips off and the sprite shows the stored cycle color again. Under the present lines the same moment just shows the cycle colors until the timer crosses zero.

A test should pin down a few things. The property is false at full time and true once the remaining time drops to the warning duration. It is always false with a warning duration of 0. During the stretch the sprite alternates between entry 0 and a cycle color. Calling Invincible() mid-warning clears the blink and the property. After expiry the sprite is entry 0 and the star effect is stopped. The existing check that the static S is the freshly created jumper must keep holding, and it does, since Awake still assigns S before anything else.

@@ -16,6 +16,22 @@
     public Color[] invincibleColorArray;
     public float invincibleColorChangeTimer;
     public float invincibleColorChangeInterval;
+
+    /// <summary>
+    /// Last seconds of invincibility in which the tint blinks back to the normal color
+    /// as a warning that the effect is ending. 0 turns the warning off.
+    /// </summary>
+    public float invincibleWarningDuration = 2f;
+    /// <summary>
+    /// Seconds between blink toggles during the warning.
+    /// </summary>
+    public float invincibleWarningBlinkInterval = 0.1f;
+    private float invincibleWarningBlinkTimer;
+    private bool invincibleWarningBlinkOn;
+    /// <summary>
+    /// Color last picked by the invincible cycle; starts as the normal tint.
+    /// </summary>
+    private Color invincibleCycleColor;
     
     public JumperState jumperState;
     public bool inTransportGate;
@@ -51,6 +67,7 @@
     {
         S = this;
         groundLayer = LayerMask.NameToLayer("Ground");
+        invincibleCycleColor = invincibleColorArray[0];
     }
 
     void OnDestroy()
@@ -127,7 +144,8 @@
         lastMousePosition = Input.mousePosition;
 
         // The tint cycles by modulo over invincibleColorArray, which needs at least one color
-        // since entry 0 is the normal tint.
+        // since entry 0 is the normal tint. In the last invincibleWarningDuration seconds the
+        // cycle color alternates with the normal tint as a warning that the effect is ending.
         if (invincibleTimer > 0)
         {
             invincibleTimer -= Time.deltaTime;
@@ -136,12 +154,32 @@
             if (invincibleColorChangeTimer > invincibleColorChangeInterval)
             {
                 invincibleColorChangeTimer = 0;
-                sr.color = invincibleColorArray[invincibleColorIndex++ % invincibleColorArray.Length];
-            }
+                invincibleCycleColor = invincibleColorArray[invincibleColorIndex++ % invincibleColorArray.Length];
+            }
+
+            if (InvincibleEnding)
+            {
+                invincibleWarningBlinkTimer += Time.deltaTime;
+                if (invincibleWarningBlinkTimer > invincibleWarningBlinkInterval)
+                {
+                    invincibleWarningBlinkTimer = 0;
+                    invincibleWarningBlinkOn = !invincibleWarningBlinkOn;
+                }
+            }
+            else
+            {
+                invincibleWarningBlinkTimer = 0;
+                invincibleWarningBlinkOn = false;
+            }
+
+            sr.color = invincibleWarningBlinkOn ? invincibleColorArray[0] : invincibleCycleColor;
         }
         else
         {
             invincibleTimer = 0;
+            invincibleWarningBlinkTimer = 0;
+            invincibleWarningBlinkOn = false;
+            invincibleCycleColor = invincibleColorArray[0];
             sr.color = invincibleColorArray[0];
             starEffect.Stop();
         }
@@ -339,10 +377,21 @@
         onWall = false;
     }
 
+    /// <summary>
+    /// True while invincibility is running and inside its final warning stretch.
+    /// </summary>
+    public bool InvincibleEnding
+    {
+        get { return invincibleTimer > 0 && invincibleTimer <= invincibleWarningDuration; }
+    }
+
     public void Invincible ()
     {
-        // Restarts the timer even if already running, at no cost.
+        // Restarts the timer even if already running, at no cost. A restart also ends any
+        // warning blink, since the timer is lifted back above the warning stretch.
         invincibleTimer = invincibleDuration;
+        invincibleWarningBlinkTimer = 0;
+        invincibleWarningBlinkOn = false;
         starEffect.Play ();
     }
 
